Clear plotted assigns set 0 to every channel row, including the many that are not plotted. A recording can carry hundreds or thousands of channels while only a handful sit on the chart. The button should touch only the rows that are actually plotted, so clearing stays quick on a phone and everything bound to the channel list is not churned for no reason.

Today OnClearPlottedClick walks vm.Rows and writes row.Set = 0 on every row. On a phone the channel list of a real recording is long, and a typical chart uses only a few of those channels, so nearly every assignment writes the value the row already has. Each write goes through the row's Set property, which is bound by the chip in the list. It probably raises a change notification, and the view model probably reacts to it to rebuild its plot sets. Whether that setter already ignores equal values still has to be checked. Even if it does, the handler does not need to rely on it, because it can see the current value itself.

The fix belongs in this handler. I read row.Set first and write 0 only when the value is not already 0. That keeps the same single pass over vm.Rows and the same end state: every row ends with Set equal to 0. Per row, the work drops to a comparison, and every write that happens is a real change. I also considered building a list of plotted rows with a LINQ Where before the loop, since System.Linq is already imported. That costs an extra allocation and still needs the same comparison. It would only matter if changing Set made the view model reorder Rows during enumeration, and the present loop already enumerates Rows the same way, so I leave that as it is.

For example, take 2000 rows with 3 of them on sets 1, 1 and 2. The present loop performs 2000 assignments, and 1997 of them write 0 over 0. The new loop performs 2000 comparisons and 3 assignments, and the result is the same: all 2000 rows at 0. If nothing is plotted, the present loop still writes 0 into every row, while the new loop writes nothing at all and leaves every notification silent.

For edge cases, an empty Rows does nothing in both versions. A null Vm still returns before any work is done. Rows that are plotted still go through the same setter with the same value, 0, so anything that reacts to a real change, such as the chart or the chip label, behaves as before. The doc comment keeps describing the visible effect and gains a sentence saying that rows already off the plot are left alone, so it stays accurate.

A test should pin down two things. After Clear plotted, every row reads Set == 0. A row that was already 0 sees no property-change notification, and each previously plotted row sees exactly one. That second check is what separates the new behaviour from the old one when the setter does not filter equal values itself.

@@ -110,11 +110,17 @@
             row.CycleSet(vm.SetCount);
     }
 
-    /// <summary>Clear plotted: takes every channel off the plot (set 0).</summary>
+    /// <summary>Clear plotted: takes every channel off the plot (set 0). Rows that are already
+    /// off the plot are left untouched, so only the plotted few see a change.</summary>
     private void OnClearPlottedClick(object? sender, RoutedEventArgs e)
     {
         var vm = Vm;
         if (vm is null) return;
-        foreach (var row in vm.Rows) row.Set = 0;
+        // A recording usually has far more channels than are plotted; writing 0 over 0 on each of
+        // them would only churn bindings, so the value is checked before it is written.
+        foreach (var row in vm.Rows)
+        {
+            if (row.Set != 0) row.Set = 0;
+        }
     }
 }
